EntityInstanceControl sets its starting state in two places. The constructor that takes a FormIdentity allocates EntityDefinitionID and SessionId itself, although Initialize contains the same two allocations. A later change to the starting values could therefore reach one creation path and miss another.

Keep that setup in one place for every way of creating the control, and make it easy to find rather than filed under deserialization. A reader should also see at the properties which references start null and which do not. Starting values, serialized form and public members must stay as they are.

The constructor that takes a FormIdentity passes the identity and FormControlType.EntityInstance to its base and then allocates an EntityRef and a MappedItem itself. Initialize contains the same two assignments in the same order. The comment in the constructor admits this: it says the allocations repeat what Initialize does because the constructor does not call it. That explains the copy but gives no reason for keeping it.

The results agree today, so this is a maintenance risk and not a wrong value. Suppose someone decides that EntityInstanceId should also start allocated and adds that to Initialize. Deserialization and the parameterless constructor would pick it up, while a control built from a FormIdentity would still have null there. Nothing in the compiler would point at the difference, and it would surface only in code that uses a control created that way.

The simplest cure is for the FormIdentity constructor to call Initialize. The base constructor still runs first with the same arguments, and the same two assignments follow it. Initialize is private and takes no arguments, so no subclass can override it and no new ordering problem arises from calling it in a constructor.

I also consider initializers on the properties, which would let both constructors drop the setup altogether. They do not cover deserialization, because the data contract serializer creates the object without running a constructor or any initializer. OnDeserializing would still need its own allocations, so the duplication would only move. Having one constructor delegate to the other does not work well either: this one has to hand the identity and control type to its base, and supplying an invented identity for the parameterless case could change what that constructor produces.

The location of Initialize is part of the awkwardness. It sits in a region called deserialization, which is itself nested in a region called methods, yet it also serves construction. Someone reading the constructors has little reason to look there, which probably helped the copy survive. I move the method beside the constructors and leave only the OnDeserializing callback in the deserialization region. The outer methods region then wraps nothing but that one region, so it can go.

The comments have to follow the code. The summary on Initialize currently explains deserialization timing: the method runs before member values are assigned, members present in the stream replace the objects, and absent ones keep them. That belongs on OnDeserializing, so I put it there. Initialize gets a summary that says who calls it and why the callback is needed. The constructor comment about repeated allocations becomes false and disappears with the allocations.

The header comment is where the null rule is recorded now: EntityDefinitionID and SessionId are non-null on all creation paths, and EntityInstanceId starts null. A caller looking at the property declarations finds no sign of that, even though SessionId and EntityInstanceId have the same type, MappedItem. I state the rule on the three properties themselves and let the header say only that every creation path calls Initialize. This way the rule is written once, next to the members it concerns.

Take new EntityInstanceControl(formIdentity) as an example. Under the present lines, EntityDefinitionID holds a fresh EntityRef, SessionId holds a fresh MappedItem, and EntityInstanceId is null. Under the new lines the first two objects come from Initialize instead of the constructor body, and all three results are the same. Each control still gets its own instances, because Initialize uses new on every call and shares nothing.

For deserialization, take a data contract stream that contains SessionId but has no EntityDefinitionID element. OnDeserializing first allocates both objects, then the stream's SessionId replaces the allocated MappedItem, while EntityDefinitionID keeps its allocated EntityRef. That is true before and after, since the callback still calls Initialize at the same moment. An element that is present with an explicit null also counts as present, so it still replaces the allocated object with null. For that reason the property comments speak of how the control starts, and do not promise that the value is never null.

The declaration order of the properties needs care. FormControl registers EntityInstanceControl with both KnownType and XmlInclude, so the type is meant to be usable with the data contract serializer and with XmlSerializer. The latter can derive its element order from the declarations. I therefore avoid grouping the allocated properties together, and add only comments above them. Their names, types, attributes and relative order stay the same, and so does the registration in FormControl.

A test should build the control through each constructor and through a data contract stream that lacks both elements, and check that EntityDefinitionID and SessionId are non-null while EntityInstanceId is null. Another should read a stream with a populated SessionId and check that the streamed value wins over the allocated one. It is also worth checking that two controls built from the same FormIdentity do not share their EntityRef or MappedItem. These checks should hold on the present code as well, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -1,8 +1,8 @@
 /*
  * Serializable model of a form control that shows one entity instance. It holds the entity
  * definition reference and name, mapped session and instance ids, font and border, and flags for
- * read-only state, visibility and add, delete and update permissions. All three creation paths
- * leave EntityDefinitionID and SessionId non-null; EntityInstanceId starts null.
+ * read-only state, visibility and add, delete and update permissions. Every creation path calls
+ * Initialize, so the starting references are set in one place.
  */
 using DalsaTix.Core.Model.Entities;
 using DalsaTix.Core.Model.Enumerations;
@@ -24,8 +24,16 @@
         public EntityInstanceControl(FormIdentity formIdentity)
             : base(formIdentity, FormControlType.EntityInstance)
         {
-            // These two allocations repeat what Initialize does, because this constructor does not
-            // call it.
+            Initialize();
+        }
+
+        /// <summary>
+        /// Allocates the references that must not start out null. Both constructors call this
+        /// method, and so does OnDeserializing, because the data contract serializer creates the
+        /// object without running a constructor.
+        /// </summary>
+        private void Initialize()
+        {
             this.EntityDefinitionID = new EntityRef();
             this.SessionId = new MappedItem();
         }
@@ -33,15 +41,24 @@
 
         #region public properties
 
+        /// <summary>
+        /// Starts as a new MappedItem, allocated by Initialize.
+        /// </summary>
         [DataMember()]
         public MappedItem SessionId { get; set; }
 
+        /// <summary>
+        /// Starts as a new EntityRef, allocated by Initialize.
+        /// </summary>
         [DataMember()]
         public EntityRef EntityDefinitionID { get; set; }
 
         [DataMember()]
         public string EntityDefinitionName { get; set; }
 
+        /// <summary>
+        /// Starts null, unlike SessionId, because Initialize does not allocate it.
+        /// </summary>
         [DataMember()]
         public MappedItem EntityInstanceId { get; set; }
 
@@ -74,25 +91,16 @@
 
         #endregion
 
-        #region methods
         #region deserialization
         /// <summary>
-        /// Deserialization also reaches this method, through OnDeserializing before member values
-        /// are assigned. Members present in the stream replace these objects, and absent ones keep
-        /// them.
+        /// Runs before member values are assigned. Members present in the stream replace the
+        /// objects that Initialize allocates, and absent ones keep them.
         /// </summary>
-        private void Initialize()
-        {
-            this.EntityDefinitionID = new EntityRef();
-            this.SessionId = new MappedItem();
-        }
-
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
             this.Initialize();
         }
         #endregion
-        #endregion
     }
 }
